The rule that changing a search setting announces the change and then forgets the last found cell is spelled out separately for the search text and for case sensitivity. Keep that rule in one place so the two cannot drift apart, with notifications and their order unchanged.

The setters of Text and IsCaseSensitive end with the same two steps: raise PropertyChanged for their own name, then assign null to FoundObject, which raises a second notification. That pair is really one rule, namely that a new search setting makes the old hit meaningless. Today it exists as two copies, and only the Text copy carries a comment explaining the order and the fact that an equal value still counts. Someone adjusting one setter could easily miss the other, and a further search setting would need a third copy.

I want a small private method, OnCriterionChanged, that takes the property name, calls OnPropertyChanged and then clears FoundObject. The explanation moves there, because it holds for both settings. I considered a generic setter helper that also assigns the backing field by ref, but IsCaseSensitive has to update Comparison between storing the value and notifying, so that would fit only one of the two cleanly. Putting the reset inside OnPropertyChanged is worse: FoundObject notifies through it as well, so it would clear itself and recurse.

The order matters to callers. The grid reapplies its search preview on every PropertyChanged, and cells read Comparison while doing so, so Comparison must still be set before the first notification. It is, since that assignment stays in the setter ahead of the call. I also don't want an equality check: assigning the same text restarts the search today, and skipping it would change that.

Assigning "abc" to Text raises Text and then FoundObject under the present lines, and the new ones raise the same two in the same order. Setting IsCaseSensitive to true sets Comparison to Ordinal, then raises IsCaseSensitive and FoundObject, both before and after. A test should record the notified names for each setter, including a repeated equal value, and check that FoundObject ends up null and that Comparison is already Ordinal when the first notification arrives.

@@ -18,13 +18,10 @@
         public string Text
         {
             get => _text;
-            // Any assignment, even of the same text, raises Text first and then drops the last
-            // found cell, so the next search starts over.
             set
             {
                 _text = value;
-                OnPropertyChanged(nameof(Text));
-                FoundObject = null;
+                OnCriterionChanged(nameof(Text));
             }
         }
         /// <summary>
@@ -39,8 +36,7 @@
                 // Case-sensitive search uses an exact ordinal match and the other mode uses
                 // ordinal ignoring case, so no culture rules apply either way.
                 Comparison = _isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-                OnPropertyChanged(nameof(IsCaseSensitive));
-                FoundObject = null;
+                OnCriterionChanged(nameof(IsCaseSensitive));
             }
         }
 
@@ -83,5 +79,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(VariableName));
         }
+
+        /// <summary>
+        /// Any assignment of a search setting, even of the same value, raises that setting first
+        /// and then drops the last found cell, so the next search starts over.
+        /// </summary>
+        private void OnCriterionChanged(string VariableName)
+        {
+            OnPropertyChanged(VariableName);
+            FoundObject = null;
+        }
     }
 }
